When the connection service's response stream ends before it sends its final response, every call reports "Could not find fault information in VEOS Simulation Service response." That message suggests the service answered with a malformed fault, when in fact no answer arrived. It does not say which operation or which address was involved. Requesting a simulator also accepts any port in a response whose fault is Ok, including 0 and values above 65535, and hands it on as if a connection could be made to it. Both cases should fail with a VeosAccessException whose message names the actual problem.

All three public calls follow the same shape. They open a server-streaming call and read entries until one of them is the Response case, passing Message entries on as they go. They then call CheckForFault on `responseFromStream?.Fault`. If the stream simply runs out, `MoveNext` returns false, `responseFromStream` is still null, the null-conditional yields a null fault, and CheckForFault throws its missing-fault exception. The existing comment in GetSimulatorInfoAsync says as much: a final response is "effectively required". The requirement is only enforced through a message about something else.

That matters because the two situations mean different things to whoever reads the error. A response without fault information means the service answered with a broken message. A stream that closes early means the service gave up, restarted or dropped the call between interim messages. Today both give exactly the same text, and that text names neither the operation nor the address. A program that talks to several addresses cannot tell from the exception which service misbehaved.

RequestSimulatorAsync has an extra wrinkle. After CheckForFault it tests `responseFromStream == null` and throws an InvalidOperationException saying a port must be known. That branch is unreachable, because a null response always makes CheckForFault throw first. Once the response is present and the fault is Ok, the method returns `responseFromStream.Port` as it stands. An unset protobuf integer reads as 0, so a service that forgets the field, or a bug that reports nonsense, gives the caller port 0 or something beyond the TCP range. The caller then tries to connect to it and fails much further away from the cause. GetSimulatorInfoAsync already guards its payload with an explicit check that the simulator information is present, so this is the one final result that goes unchecked.

I want a single check for the missing final response that all three methods share. It should throw a VeosAccessException naming the operation and `this.ipAddress`. It has to be an instance method rather than static like CheckForFault, because it needs the address. It takes the response as an object together with a short operation label, because the three response types have nothing in common. The labels follow the wording already in use: "get information" matches the existing "get information response" message, and "request" and "shutdown" match the method names. With this check running first, the following CheckForFault can take `responseFromStream.Fault` without the null-conditional. CheckForFault is then reached only with a real response, so its missing-fault message finally means what it says. The same goes for the `SimulatorInfo` test in GetSimulatorInfoAsync.

I considered building the stream-end case into CheckForFault by passing it the whole response, but its parameter is a Fault. Keeping the two concerns apart keeps its text accurate. I also considered throwing something other than VeosAccessException for the early end. The callers are written around VeosAccessException as the failure type of this layer, and the missing-fault case it replaces already used that type, so the exception type stays the same and only the message changes. That is the one difference a caller will notice for an interrupted stream.

For the port I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. System.Net is already imported for IPAddress, so this needs no new import. MinPort is 0, and 0 is exactly the unset value, so the condition is `port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort`, which accepts 1 through 65535. Negative values cannot come from a well-behaved service, but Port is an Int32 and the same comparison catches them at no extra cost. The message names the address, the bad value and the requested version, using the `veosVersion` already in scope, so the report points straight at the service and request at fault. The unreachable InvalidOperationException goes away, since the new final-response check covers that case with a real message.

Take a request stream that delivers two Message entries and then completes. Today both messages are forwarded, the loop ends with `responseFromStream` null, and the call throws VeosAccessException("Could not find fault information in VEOS Simulation Service response."). Afterwards the messages are still forwarded. The call then throws a VeosAccessException reading "VEOS Simulation Service on" followed by the address, then "closed the request stream without a final response."

Now take a final response whose fault kind is Ok and whose Port was never set. Today RequestSimulatorAsync returns 0 and the caller goes on to dial it. Afterwards, for version 2.1, it throws a VeosAccessException saying the service on that address "reported invalid port 0 for VEOS Simulator 2.1." A response carrying port 70000 is rejected the same way. A response carrying 8080 is returned unchanged.

Several paths stay exactly as they are. The loop itself does not change: it still breaks on the first Response entry and still skips unknown cases, so a stream that sends a final response and more entries after it is not affected. A final response with a non-Ok fault still throws the service's own message before the port is looked at, so a fault always takes precedence over a bad port. Cancellation and deadline failures still surface from `MoveNext` as they do now, because the new checks only run once the loop has finished normally. ShutdownSimulatorAsync still returns nothing on success.

Several comments become false and have to follow. The header at the top of the file says that response's fault must be present and Ok. It should now also mention the stream-end case and the port requirement. The comment in GetSimulatorInfoAsync describing how a missing final response falls through to the missing-fault exception must be rewritten to describe the dedicated check. The summary of RequestSimulatorAsync should state when it throws, including the port range. The summary of ShutdownSimulatorAsync says it throws "through CheckForFault", which is no longer the whole story.

Tests should pin down each method's behaviour when the stream completes with only Message entries. They should check that it throws VeosAccessException, that the message contains the address and the matching operation label, and that the interim messages were still forwarded before the throw. For RequestSimulatorAsync, tests should cover ports 0, 65536 and a negative value, which must throw, and ports 1 and 65535, which must be returned as they are. A final response with a non-Ok fault and port 0 should throw the fault's message, not the port message. A response with no fault at all should still produce the original missing-fault text.

The callers need nothing new. Connector and VeosAccessFactory use these methods inside using blocks and consume a Task of Int32, a Task of the simulator information, and a plain Task. None of those signatures change, and every successful result is returned exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Talks to the VEOS connection service on one IP address to query, request and shut down VEOS
  * Simulators. Every request is a server-streaming gRPC call. Interim message entries are passed on
- * through Utilities.SendMessage, and the loop stops at the first final response. That response's
- * fault must be present and Ok, or a VeosAccessException is raised. Deadlines come from the caller
+ * through Utilities.SendMessage, and the loop stops at the first final response. A stream that ends
+ * without a final response raises a VeosAccessException naming the operation and the address. The
+ * final response's fault must be present and Ok, and a requested simulator's port must lie within
+ * the TCP port range, or a VeosAccessException is raised. Deadlines come from the caller
  * or, if missing, from the configured command timeout, and Dispose closes the shared channel.
  */
 using System;
@@ -96,11 +98,12 @@
         }
       }
 
-      // If the stream ended before a final response, this receives null and throws the
-      // missing-fault exception, so a final response is effectively required.
-      CheckForFault(responseFromStream?.Fault);
+      // A stream that ended before a final response is reported as such, rather than as a response
+      // without fault information.
+      CheckForFinalResponse(responseFromStream, "get information");
+      CheckForFault(responseFromStream.Fault);
       // An Ok fault alone is not enough; the response must also carry the simulator information.
-      if (responseFromStream?.SimulatorInfo == null)
+      if (responseFromStream.SimulatorInfo == null)
       {
         throw new VeosAccessException("Could not find VEOS Simulator information in get information response.");
       }
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// Asks the service for a complete simulator of the given version and returns the port reported
-    /// in the final response.
+    /// in the final response. It throws if the stream ends without a final response, if the fault
+    /// is not Ok, or if the reported port lies outside 1 to 65535.
     /// </summary>
     public async System.Threading.Tasks.Task<Int32> RequestSimulatorAsync(Version veosVersion,
                                                                            CallOptions callOptions)
@@ -143,18 +147,25 @@
         }
       }
 
-      CheckForFault(responseFromStream?.Fault);
-      if (responseFromStream == null)
-      {
-        throw new InvalidOperationException("A port must be known at this point.");
-      }
-      return responseFromStream.Port;
+      CheckForFinalResponse(responseFromStream, "request");
+      CheckForFault(responseFromStream.Fault);
+      // An Ok fault alone is not enough; the port must be one a connection can actually be made to.
+      // Port 0 is what an unset field reads as, and values beyond the TCP range cannot be dialled.
+      Int32 port = responseFromStream.Port;
+      if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+      {
+        throw new VeosAccessException(
+          $"VEOS Simulation Service on {this.ipAddress} reported invalid port {port} " +
+          $"for VEOS Simulator {veosVersion}.");
+      }
+      return port;
     }
 
 
     /// <summary>
     /// Asks the service to shut the simulator down with access restrictions ignored. It returns
-    /// nothing on success and throws through CheckForFault otherwise.
+    /// nothing on success and throws if the stream ends without a final response or if the fault
+    /// is missing or not Ok.
     /// </summary>
     public async System.Threading.Tasks.Task ShutdownSimulatorAsync(CallOptions callOptions)
     {
@@ -181,7 +192,8 @@
         }
       }
 
-      CheckForFault(responseFromStream?.Fault);
+      CheckForFinalResponse(responseFromStream, "shutdown");
+      CheckForFault(responseFromStream.Fault);
     }
 
 
@@ -200,6 +212,21 @@
     }
 
     /// <summary>
+    /// Throws when a response stream has ended without delivering its final response. The message
+    /// names the operation and the address, so that an interrupted stream is not mistaken for a
+    /// response without fault information.
+    /// </summary>
+    private void CheckForFinalResponse(Object finalResponse, String operation)
+    {
+      if (finalResponse == null)
+      {
+        throw new VeosAccessException(
+          $"VEOS Simulation Service on {this.ipAddress} closed the {operation} stream " +
+          $"without a final response.");
+      }
+    }
+
+    /// <summary>
     /// A missing fault and a fault whose kind is not Ok are both errors. The second reports the
     /// service's own message text.
     /// </summary>
